The data problems report dialog carries more machinery than a read-only text window needs. Its line endings are rewritten in several passes, with the explanation split between them, and it holds cleanup for a component container that is never created. Make the form smaller and easier to follow, so the line-break rule can be understood in one place. Every report must look exactly as it does today.

The constructor turns the incoming report into text box content with three Replace calls over two statements: CR LF to LF, lone CR to LF, then LF back to CR LF. The result is right, but the rule has to be pieced together. One comment says why CR LF is needed, another says why the detour through LF exists, and the intermediate string is called reportLines although it is still one string. What is really meant is simple: cut the text at every line break, whatever its form, and put CR LF between the pieces.

I can say exactly that with Split and string.Join, in a small private static method that owns the rule and its explanation, leaving the constructor one assignment. Assigning the pieces to the text box's Lines property would also be possible, but then the CR LF rule would depend on what that setter does, and I prefer it spelled out. A regular expression would be heavier than three fixed separators deserve.

The order of the separators matters. With CR LF listed first, the pair matches as one break; with CR first, "a\r\nb" would gain an empty line. Take "a\r\nb\rc": today it passes through "a\nb\rc" and "a\nb\nc" to "a\r\nb\r\nc", while the new form cuts it into a, b and c and joins them to the same string. The awkward "a\r\r\nb" gives "a\r\n\r\nb" both ways, because the first CR stands alone and the second belongs to a pair. Empty pieces must be kept, hence StringSplitOptions.None: blank lines and a trailing break in the report would otherwise vanish. A null report still becomes an empty string, since the fallback moves along with the rule.

The other excess is the disposal code. The components field is private and has no initialiser, and Dispose only acts on it when it is not null, so the override adds nothing beyond calling the base. The base form already disposes its child controls, which probably covers everything this window owns. Keeping the field in case a component is added later is not worth it, as a form designer can bring it back when needed. If some remaining line did use the field, the build would fail at once, so this part is easy to verify.

For callers nothing changes. The document code passes a finished string to the constructor, the host reads the text box's Text, and the tests read its Lines and check that it is read-only; all of that keeps working. A test worth having feeds one report that mixes CR LF, lone CR and lone LF with a blank line and a trailing break, and compares the whole Text, so that both the separator order and the kept empty lines are pinned down. A null report giving empty text is a sensible second case.

@@ -22,27 +22,24 @@
 
             this.Text = Resource.Dialog_owTitle;
 
-            // the report is written line by line; a multiline TextBox breaks lines on CR LF only
-            string reportLines = (reportText ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
-            // Collapsing every ending to LF first keeps an existing CR LF from doubling, so
-            // "a\r\nb" and "a\rb" both end up as "a\r\nb".
-            txtReport.Text = reportLines.Replace("\n", "\r\n");
+            txtReport.Text = NormalizeLineBreaks(reportText);
             // Leaves the caret at the start with no text selected.
             txtReport.Select(0, 0);
         }
 
+        /// <summary>
+        /// Returns the report with every line break written as CR LF, because a multiline TextBox
+        /// breaks lines on CR LF only. Blank lines are kept; null gives an empty string.
+        /// </summary>
+        private static string NormalizeLineBreaks(string reportText)
+        {
+            // CR LF must come first, so that the pair counts as one break and not as two.
+            string[] lineBreaks = { "\r\n", "\r", "\n" };
+            string[] lines = (reportText ?? string.Empty).Split(lineBreaks, StringSplitOptions.None);
+            return string.Join("\r\n", lines);
+        }
+
         #region Windows Form Designer generated code
-
-        private System.ComponentModel.IContainer components;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
